The welcome page leaves its content area blank whenever the requested content cannot be shown. That happens when `idContent` is not a number, because the page then asks for content 0, and when the id matches no single content block in the user's culture. A profile whose own content setting is missing or broken has the same problem. In all these cases the page should show the best content still available: the requested block first, then the profile's default, then the configured error content. The area should stay blank only if none of these can be found. Links that work today must show the same content.

The content area of the welcome page gets exactly one attempt. `Page_Load` picks one id, runs `blContent.Select(finderContent)` once, and writes `contents[0].Content` only when `contents.Count == 1`. In every other case it sets `ltrContent.Text` to `String.Empty`. One bad id is therefore enough to leave the user with an empty area, even though the page already knows how to work out a default for the session profile.

The first cause is the `IdContent` property. It replaces a missing query value with "-1", but it ignores the result of `int.TryParse`. When parsing fails, the out parameter is 0, and 0 is not the -1 that `Page_Load` tests for. A malformed value therefore counts as a real request for content 0 and never reaches `getDefaultContent`. An empty value, as in `?idContent=`, behaves the same way, because the empty string is not null and also fails to parse.

The second cause is that the choice between the requested id and the profile default is made before the query runs. Nothing looks at the choice again once the result is known. A well-formed id with no row for the session culture ends in the same blank area, and so does a profile default that has no row for that culture.

The third cause is the failure value of `getDefaultContent`. Its catch block returns -1 for any exception, and `Page_Load` hands that -1 to the finder as if it were a content id. Yet the `default` branch of the switch already uses the `IdErrorContent` setting for profiles it does not list, so the application has a block meant for this kind of trouble. A listed profile with a broken setting should be able to reach it too.

I want an ordered list of candidate ids and a loop that stops at the first one that yields a single block. `getContentCandidates` collects the requested id, the profile default and the error content in that order. It drops the value that means no id, and it drops repeats. The repeat check matters for an unlisted profile, where the profile default and the error content are the same setting and a second identical query would achieve nothing.

A narrower fix would be to correct only the parsing, so that a malformed id goes to the profile default. That solves `?idContent=abc` but leaves a stale numeric id blank, and to the user the two look identical. Nested conditions after the first query would cover both cases, but they would repeat the `Select` call and the count test for each level. The loop keeps a single query call and a single acceptance rule.

I keep that acceptance rule as it is: the result must be non-null and hold exactly one row. Several matches still do not count as an answer, because nothing here says which row would be right, so the page moves on to the next candidate. A single row whose `Content` is empty still counts as found and is shown as it stands, since an author may have blanked it on purpose.

Take a "Comprador" profile with `IdBuyerContent` set to 12 and `IdErrorContent` set to 99. With `?idContent=abc`, the present property returns 0, `Page_Load` queries content 0, and the area is blank unless exactly one row happens to match. With the new property the value is `NO_CONTENT`, the candidates are 12 and 99, and the user gets block 12 if it exists in the session culture. With `?idContent=500` and no row 500, the present code stops with an empty string, while the new loop tries 500, then 12, then 99.

Requests that work now keep their result. With `?idContent=7` and one matching row, the loop takes 7 on its first pass and breaks, so there is still only one query. The custom settings page redirects to this page without a query string, and that visit still begins with the profile default. An explicit `?idContent=-1` is also treated as no request, as it is today. The extra queries happen only when an earlier candidate fails, with two more at most.

One detail concerns exceptions. `Page_Load` deliberately ignores validation exceptions, and if `Select` throws one today, `ltrContent` is never assigned. I therefore gather the text in a local `content` variable and assign the literal after the loop, so a throwing query still leaves the control untouched. I do not catch exceptions per candidate. If `Select` reports an unknown id by throwing instead of returning no rows, the fallback would not run for that id; this is probably not how it behaves, but it still has to be checked.

The remaining work is small. `NO_CONTENT` gives the -1 marker a name, now that the property, the catch block and the candidate list all depend on it. `getErrorContent` reads `IdErrorContent` with `int.TryParse`, so a missing or non-numeric setting gives the marker instead of an exception. The switch's `default` branch can call it with the same outcome, because a failed parse there already ended as -1 through the catch. The comments that describe the content 0 behaviour and the -1 being passed to the query have to change as well, since both statements become false.

Tests should pin down the order and the stopping point. A valid id with one row should show that row and run one query. The values `abc` and an empty string should both give the profile default. An unknown number should reach the profile default, and it should reach the error content when that default has no row either. A listed profile with a broken setting should get the error content, an unlisted profile should query that id only once, and a case where nothing matches should still end with an empty literal.

@@ -2,8 +2,9 @@
  * Builds the welcome page shown to a signed-in user. On the first request it applies the session
  * culture, looks up the user's entity, and writes the company data and contact details as HTML
  * into two divs. It records the user's group in ViewState and shows one localized content block.
- * The content id comes from the idContent query string or, when that is absent, from
- * getDefaultContent, which maps the session profile to an app-settings key. Postbacks skip all
+ * The content id comes from the idContent query string. When that is absent, malformed or matches
+ * no single block, the page tries getDefaultContent, which maps the session profile to an
+ * app-settings key, and then the IdErrorContent setting. Postbacks skip all
  * loading and keep whatever the controls already hold.
  */
 using System;
@@ -26,6 +27,8 @@
     public class Bienvenida : SupplyTrackPage
     {
         private const int CONTENT_ID = 1;
+        // Marks a content id that was not given or could not be read; it is never queried.
+        private const int NO_CONTENT = -1;
 
         protected System.Web.UI.HtmlControls.HtmlTableCell tdCeldaIzq;
         protected System.Web.UI.HtmlControls.HtmlInputHidden txtMensaje;
@@ -42,10 +45,10 @@
         protected System.Resources.ResourceManager LocRM;
 
         /// <summary>
-        /// A missing idContent becomes -1 through the default. A value that fails to parse leaves
-        /// 0, so ?idContent=abc asks for content 0 instead of falling back to the profile default.
-        /// </summary>
-        private int IdContent { get { int id; int.TryParse(Request.QueryString["idContent"] ?? "-1", out id); return id; } }
+        /// The requested content id, or NO_CONTENT when idContent is missing or fails to parse, so
+        /// ?idContent=abc falls back to the profile default just like a request without it.
+        /// </summary>
+        private int IdContent { get { int id; return int.TryParse(Request.QueryString["idContent"], out id) ? id : NO_CONTENT; } }
         /// <summary>
         /// Kept in ViewState so the group survives postbacks; it reads -1 until the first load
         /// stores a value.
@@ -145,26 +148,25 @@
                     BLL.GeneralContentBLL blContent = new SupplyTrack.BLL.GeneralContentBLL(li);
                     SupplyTrack.Objects.GeneralContentFinder finderContent = new SupplyTrack.Objects.GeneralContentFinder();
 
-                    // Example: ?idContent=7 selects content 7. With no idContent the profile
-                    // decides, so a "Comprador" profile uses the IdBuyerContent setting.
-                    if (IdContent != -1)
-                        finderContent.IdContent = IdContent;
-                    else
-                        finderContent.IdContent = getDefaultContent();
-
                     finderContent.Culture = Session["Culture"].ToString();
-                    IList<GeneralContent> contents = blContent.Select(finderContent);
-
-                    // Content is shown only when exactly one row matches; no match or several
-                    // matches leave the literal empty.
-                    if (contents != null && contents.Count == 1)
+
+                    // Example: ?idContent=7 tries content 7 first. With no idContent the profile
+                    // decides, so a "Comprador" profile starts with the IdBuyerContent setting.
+                    String content = String.Empty;
+                    foreach (int idContent in getContentCandidates())
                     {
-                        ltrContent.Text = contents[0].Content;
+                        finderContent.IdContent = idContent;
+                        IList<GeneralContent> contents = blContent.Select(finderContent);
+
+                        // A candidate is shown only when exactly one row matches; no match or
+                        // several matches move on to the next one.
+                        if (contents != null && contents.Count == 1)
+                        {
+                            content = contents[0].Content;
+                            break;
+                        }
                     }
-                    else
-                    {
-                        ltrContent.Text = String.Empty;
-                    }
+                    ltrContent.Text = content;
 
                     UserSign us = new  UserSign();
                     BLL.UserSignBLL blus = new SupplyTrack.BLL.UserSignBLL(new LoginInfo());
@@ -182,8 +184,8 @@
         /// Maps the session Perfil to the app-settings key that holds that profile's content id.
         /// "Empresa", "Company" and "Planner" share IdCompanyContent, and any unlisted profile gets
         /// IdErrorContent. Any exception, such as a missing Perfil, a missing setting or a
-        /// non-numeric value, returns -1, which Page_Load then passes to the content query
-        /// unchanged.
+        /// non-numeric value, returns NO_CONTENT, which getContentCandidates leaves out so that
+        /// the error content is tried instead.
         /// </summary>
         private int getDefaultContent()
         {
@@ -220,13 +222,37 @@
                     case "Planner":     //Planner
                         return int.Parse(System.Configuration.ConfigurationSettings.AppSettings["IdCompanyContent"].ToString());
                     default:
-                        return int.Parse(System.Configuration.ConfigurationSettings.AppSettings["IdErrorContent"].ToString());
+                        return getErrorContent();
                 }
             }
             catch
             {
-                return -1;
-            }
+                return NO_CONTENT;
+            }
+        }
+
+        /// <summary>
+        /// Reads the IdErrorContent setting; a missing or non-numeric value gives NO_CONTENT.
+        /// </summary>
+        private int getErrorContent()
+        {
+            int id;
+            return int.TryParse(System.Configuration.ConfigurationSettings.AppSettings["IdErrorContent"], out id) ? id : NO_CONTENT;
+        }
+
+        /// <summary>
+        /// Content ids to try, in order: the requested one, the profile default and the error
+        /// content. Ids that are not available and repeated ids are left out.
+        /// </summary>
+        private IList<int> getContentCandidates()
+        {
+            List<int> ids = new List<int>();
+            foreach (int id in new int[] { IdContent, getDefaultContent(), getErrorContent() })
+            {
+                if (id != NO_CONTENT && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
         }
 
         /// <summary>
